Placeholder validation and interpolated string assembly both carry their result through working variables that add nothing: an error collection that never holds more than one message, and a string assigned twice before it is returned. Make both read directly, with results unchanged, so the stop-at-first-error rule is obvious.

In Validate, errors is a list, yet the loop breaks straight after the first Add, so it ends with either zero entries or one. The final return then has to inspect errors.Count to recover something the loop already knew. A reader who meets the list first expects every bad placeholder to be collected, and only the comment beside the break corrects that. The protected TranslateToCSharp has a milder form of the same awkwardness: format is an alias used once, and translatedExpression is declared empty, assigned the formatted text, then reassigned with the quotes around it.

I return the failing result from inside the loop and let the end of the loop mean success. The other way to make the list honest is to drop the break and gather all messages, but that changes what callers receive, so I leave it alone. In the string assembly I keep args as a named local, because the brace wrapping deserves its comment, and return the finished text in one expression.

Take two placeholders that both fail to resolve, with messages A and B. Today A is added, the loop breaks, and the result is built from an array holding only A; with the direct return it is built from the same one-element array, and B's placeholder is still never extracted. If every placeholder resolves, or there are none, both forms give ExpressionValidationResult.Success. For the template "Total {0}" and the holder o.Sum, the formatted text is "Total {o.Sum}" and the returned code is $@"Total {o.Sum}" either way.

The protected method's signature has to stay as it is, since the Entity Framework translator overrides it. A null message also behaves the same, as it still yields a failing result with one entry. Tests should pin the case with two unresolved placeholders, checking that exactly the first message comes back, and the exact text produced for a template with one holder.

@@ -52,7 +52,6 @@
                         string.Format(Resources.ExpressionError_BraceMismatch, parseResult.MismatchSymbolIndex + 1)
                 });
             }
-            var errors = new List<string>();
             var globalContexts = contexts.ToList();
             foreach (var placeHolder in parseResult.PlaceHolders)
             {
@@ -61,13 +60,12 @@
                 var phResult = _placeHolderExtractor.Extract(obj, globalContexts, typesManager, placeHolder.Path, true);
                 if (!phResult.IsValid)
                 {
-                    errors.Add(phResult.Message);
-                    // Stops at the first unresolved placeholder, so the result holds at most one
-                    // extractor message.
-                    break;
+                    // The first unresolved placeholder ends validation, so a failed result holds
+                    // exactly one extractor message.
+                    return new ExpressionValidationResult(new[] { phResult.Message });
                 }
             }
-            return errors.Count == 0 ? ExpressionValidationResult.Success : new ExpressionValidationResult(errors.ToArray());
+            return ExpressionValidationResult.Success;
         }
 
         public string TranslateToCSharp(string origin, IDataObject obj, IEnumerable<IGlobalContext> contexts,
@@ -130,14 +128,10 @@
         /// </summary>
         protected virtual string TranslateToCSharp(ExpressionTemplateParseResult result, List<string> expressionPlaceHolders)
         {
-            var format = result.ExpressionTemplate;
-            string translatedExpression;
             // Each holder is wrapped in braces so that, after string.Format fills the template, it
             // becomes an interpolation hole.
             var args = expressionPlaceHolders.Select(holder => "{" + holder + "}").ToArray();
-            translatedExpression = string.Format(format, args);
-            translatedExpression = "$@\"" + translatedExpression + "\"";
-            return translatedExpression;
+            return "$@\"" + string.Format(result.ExpressionTemplate, args) + "\"";
         }
 
         protected virtual string TranslateField(string parameterName, IDataObjectProperty[] properties, bool hasExternalSourceHolder)
